Fetching the access token always blocks the calling thread. Each request waits on `.Result` for both the post and the body read, so async callers have to park a thread on every document request. Under a synchronization context this can even deadlock. There is also no way to abandon a token request that hangs.

We want an awaitable way to obtain the token that can be cancelled. The existing synchronous entry point must keep working for current callers, with the same result and the same Exception when the server refuses the request. Its form fields and endpoint must not change.

Today `RecuperarTokenUseall` does three things on the caller's thread. It builds an `HttpClient` over a cookie- and decompression-enabled handler. It posts the client_credentials form with `client.PostAsync(...).Result`. It then reads the body with `ReadAsStringAsync().Result`, once in the failure branch and once in the success branch. Every network wait is a blocking wait on a task. The header comment states this openly ("blocks on the reply"), and the inline comment before the post says the call blocks on `.Result` until the reply arrives.

This causes two problems. Any caller already running asynchronously has to hold a thread for the whole round trip. Where a synchronization context is present, blocking on `.Result` over awaits that capture that context is the classic deadlock. The post also has no cancellation hook, so a stalled endpoint can only be escaped through the client's own timeout.

My plan is to make the real work an `async Task<string> RecuperarTokenUseallAsync` with the same three parameters and an optional `CancellationToken` that defaults to none. It awaits `PostAsync` with that token and awaits the body read, and every await uses `ConfigureAwait(false)`. The existing `RecuperarTokenUseall` stays with its exact signature and simply blocks on the async version.

One alternative is to keep the synchronous body as it is and copy it into a second async method. That would duplicate the handler setup, the password stripping and the decryption of the client credentials. Both copies would then have to be kept in step for any future change to the form, so I prefer a single implementation with a thin synchronous wrapper.

The important detail is how the wrapper blocks. Using `.Result` on the async task would wrap the refusal `Exception` in an `AggregateException`. That would break the existing test, which expects exactly `Exception` through `Assert.Throws<Exception>`. `GetAwaiter().GetResult()` rethrows the original exception, so a refused request still surfaces as the same `Exception` carrying the response body. Because every await inside uses `ConfigureAwait(false)`, the wrapper does not deadlock when called from a context-bound thread.

One thing a caller would notice is transport failures. An unreachable host or a client timeout used to reach the synchronous caller as an `AggregateException` wrapping an `HttpRequestException` or `TaskCanceledException`. Now the inner exception arrives directly. I consider that an improvement, but it is a visible difference. It still has to be checked whether the document-printing path catches `AggregateException` specifically. Probably it does not, since it just calls the method and uses the string.

Two concrete cases show the before and after. Suppose a POST to `urlApiUseall + "/api/token"` answers 401 with body `invalid_client`. Today the method throws `Exception("invalid_client")`. After the change the synchronous method throws the same `Exception("invalid_client")`, and awaiting the async method throws it as well. Suppose instead the server answers 200 with `{"access_token":"abc"}`. Both forms return `"abc"`, and a 200 without `access_token` still yields null, as the kept comment says.

I now read the body once, into `corpo`, before checking the status. The text is the same in both branches, so the message and the deserialized token stay as they were. `FormUrlEncodedContent` still encodes the same fields, including the grant type, the decrypted client id and secret, and `SC` without the password. The endpoint path does not change. The header comment and the inline comment about blocking become false, so I rewrite both. The change needs `System.Threading` and `System.Threading.Tasks` imports.

The tests should pin down four things. The synchronous call must still return a non-empty token against a working endpoint. A refused request must still produce exactly `Exception` with the body as its message. The async method must return the same token. An already-cancelled token must make the async call end in an `OperationCanceledException` instead of sending the request.

@@ -1,13 +1,17 @@
 /*
  * Obtains an access token from the Useall API with a client_credentials form post, which
- * ImpressaoDocUtil calls before each document request. Each call builds a fresh HttpClient, blocks
- * on the reply, and throws an Exception with the response body when the status is not a success.
+ * ImpressaoDocUtil calls before each document request. Each call builds a fresh HttpClient and
+ * throws an Exception with the response body when the status is not a success. The request runs
+ * asynchronously in RecuperarTokenUseallAsync, which accepts a CancellationToken; the synchronous
+ * RecuperarTokenUseall blocks on it for callers that cannot await.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using Dominio.ModuloGeral;
 using Useall.NetCore.Infra.Base.Criptografia;
 using Newtonsoft.Json;
@@ -17,6 +21,13 @@
     public static class UseallUtil
     {
         public static string RecuperarTokenUseall(RetAutenticacaoExternaAgenciaDTO autenticacaoExternaAgencia, string urlApiUseall, string connectionString)
+        {
+            // GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an
+            // AggregateException, so a refused request still surfaces as the same Exception.
+            return RecuperarTokenUseallAsync(autenticacaoExternaAgencia, urlApiUseall, connectionString).GetAwaiter().GetResult();
+        }
+
+        public static async Task<string> RecuperarTokenUseallAsync(RetAutenticacaoExternaAgenciaDTO autenticacaoExternaAgencia, string urlApiUseall, string connectionString, CancellationToken cancellationToken = default(CancellationToken))
         {
             HttpClientHandler handler = new HttpClientHandler()
             {
@@ -43,16 +54,17 @@
 
                 };
 
-                // FormUrlEncodedContent URL-encodes every field, and the call blocks on .Result
-                // until the reply arrives.
-                HttpResponseMessage response = client.PostAsync(urlApiUseall + "/api/token", new FormUrlEncodedContent(parameters)).Result;
+                // FormUrlEncodedContent URL-encodes every field. The awaits do not capture the
+                // caller's context, so the synchronous wrapper can block on them without deadlock.
+                HttpResponseMessage response = await client.PostAsync(urlApiUseall + "/api/token", new FormUrlEncodedContent(parameters), cancellationToken).ConfigureAwait(false);
+                string corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception(response.Content.ReadAsStringAsync().Result);
+                    throw new Exception(corpo);
                 }
 
                 // A successful reply that lacks access_token yields null here instead of throwing.
-                return JsonConvert.DeserializeObject<RetornoTokenUseall>(response.Content.ReadAsStringAsync().Result).AccessToken;
+                return JsonConvert.DeserializeObject<RetornoTokenUseall>(corpo).AccessToken;
             }
         }
         /// <summary>
